Most player progress reaches the save only by luck. The current chapter, last dialog, facing direction, shown dialogs and level time stay in memory until a level flag or a new item happens to trigger a save, so quitting before then loses them.

Progress should be written automatically soon after it changes during play, and level time about once a minute. A burst of changes should cost one write, and a new chapter should be stored together with the dialogs set right after it. Code leaving a level should be able to have outstanding progress written immediately. The stored format must not change.

The record has two kinds of setters today. The level flags and new items save everything at once through the ClientData service. The chapter, dialog, direction, shown dialogs and level time are only assigned in memory, and the header comment says plainly that they stay there until some other save writes them. So what survives a quit depends on whether the player happened to pick up an item or finish something afterwards.

The chapter is the worst case. MainGameState clears both level flags and then calls SetLastChapter. The flag setters save, the chapter setter does not, so the last thing on disk is the old chapter with its flags already cleared. LoadingTask takes the level to load from LastChapter, so a player who quits early in a new chapter probably comes back to the previous one.

The obvious fix is to call the ClientData save from each remaining setter, as the flags do. I reject that because of cost. That save covers every record, MainGameState calls SetShowDialog with a loop-style index, and level time changes on every update. Saving each time would turn one piece of setup into a string of full saves and would write continuously during play.

There is also an ordering problem with saving directly in SetLastChapter. That method clears the shown dialogs and the time but leaves LastDialog alone, and the caller then sets dialogs for the new chapter. An immediate save could store the new chapter beside a dialog key from the old one. Since the dialog table is chosen by LastChapter, that pair could be worse on resume than the stale but consistent pair stored today. A short wait lets the setup finish first.

So I want a delayed save, and this class already receives a clock: UpdateLevelTime gets the elapsed seconds. One countdown, m_timeUntilSave, is enough. It starts at 60, each update subtracts deltaTime, and reaching zero or below triggers the save. A change to progress pulls the countdown down to 5 seconds, and a chapter change pulls it to 1 second. Level time needs no request of its own, because the full 60 seconds is exactly its write interval.

The request must only ever shorten the wait. If every dialog set it back to 5 seconds, a player clicking through a long conversation would keep pushing the save away. RequestSave therefore assigns the delay only when it is smaller than what remains. A dialog arriving with 2 seconds left changes nothing, and both it and the earlier change go out together when those 2 seconds pass.

Take a dialog change from "12" to "13" with a fresh countdown, followed by updates of 0.5. Under the present lines LastDialog becomes "13", LevelTime grows by 0.5 per call, and no save follows however long this goes on. Under the new lines the countdown drops from 60 to 5, and the tenth update brings it to 0 and saves. With no dialog change at all, the 120th update of 0.5 uses up the 60 seconds and saves the level time alone.

For the chapter, suppose the record moves from "3" to "4" and the caller then marks several dialogs as shown. Today memory holds "4" with the new list and nothing is written for it. With the countdown, SetLastChapter brings the wait to 1, the requests for 5 that follow leave it at 1, and two updates of 0.5 write chapter and dialogs in a single save. I make the request after the DataManager reload, so if that reload throws, the failed chapter does not bring a save forward. The ordinary countdown or another save could still store it, since the assignment has already happened.

SetLastDialog and SetLastDirection should return early when the value is already the current one. They assign unconditionally now, which is harmless while assignment is free, but a caller repeating the same direction would otherwise cause a save every 5 seconds for no new information. The stored value is the same either way. SetShowDialog already ignores a key it holds, so its request belongs inside the existing check.

Other saves have to restart the wait too, or an item pickup would be followed by a redundant automatic save moments later. ClientData calls this record's Save whenever it saves, so resetting the countdown there covers the flags, the items and any save asked for elsewhere. Load needs the same reset once an entry has been read or replaced by defaults. The early return for a missing entry leaves the record untouched, so it can leave the countdown alone as well.

A failing save needs some thought, because the countdown would still be at or below zero and the next update would try again immediately. I set the countdown to 5 seconds before calling the service, and the record's own Save raises it to 60 when it is reached. If the service throws before getting that far, the retry comes after 5 more seconds of level time and the progress still counts as outstanding. If it throws later, while writing out the result, this class cannot tell and the next attempt waits the full interval. I accept that limit, since the exception still reaches the caller as it would from a flag setter.

Counting level time has one consequence: while UpdateLevelTime is not called, for instance in a menu or when leaving a level, nothing is written automatically. Hence the public FlushProgress, which saves at once if anything is outstanding and does nothing otherwise. A countdown below 60 is precisely the sign of outstanding progress, so no second flag is needed. Which exit path should call it still has to be decided in the states; until one does, the automatic saves already narrow the loss to a few seconds of play, or up to a minute of level time.

All the new state lives in GameData and not in GameSaveData. Save serializes only m_data, so existing saves load as before and new ones carry the same fields. The visible difference for callers is that UpdateLevelTime can now trigger a full save, which may cost a moment inside an update. The header comment and the one in UpdateLevelTime both describe the old memory-only behaviour, so both must be reworded.

Tests should count saves through a substitute ClientData service whose save also calls this record's Save. They should pin that a dialog change is written after 5 seconds and not before, that several changes produce one save, and that a later request does not postpone an earlier one. They should also cover a chapter followed by dialogs landing in one write, an unchanged dialog or direction requesting nothing, a save made elsewhere restarting the full minute, and FlushProgress saving once and then staying quiet on a second call.

@@ -2,8 +2,11 @@
  * Game-wide save record. It holds the current chapter, the last dialog and facing direction, the
  * dialogs shown in this chapter, two level flags, the collected items and the time spent in the
  * level. The level flags and new items save everything at once through the ClientData service.
- * Changes to the chapter, dialog, direction, shown dialogs and time stay in memory until some
- * other save writes them. Changing the chapter also clears per-chapter state and reloads every
+ * Changes to the chapter, dialog, direction and shown dialogs are written a few seconds of level
+ * time later, and level time alone is written about once a minute. Any other save writes them as
+ * well and starts the wait again. The wait only advances in UpdateLevelTime, so code that leaves
+ * a level can call FlushProgress to write what is outstanding at once.
+ * Changing the chapter also clears per-chapter state and reloads every
  * DataManager table, because the dialog and option tables choose their file by LastChapter.
  */
 using GuiltyGate.UI;
@@ -44,8 +47,20 @@
             }
         }
 
+        // Longest waits before a change held in memory is written, in seconds of level time.
+        // A chapter change waits too, because its caller may go on to set dialogs for the new
+        // chapter, and those should be stored together with it.
+        private const float ChapterSaveDelay = 1f;
+        private const float ProgressSaveDelay = 5f;
+        // Level time changes on every update, so on its own it is written far less often.
+        private const float LevelTimeSaveInterval = 60f;
+
         private GameSaveData m_data = null;
 
+        // Level time left until the next automatic save. It is back at the full interval after
+        // every save and load.
+        private float m_timeUntilSave = LevelTimeSaveInterval;
+
         public GameData()
         {
             Reset();
@@ -54,6 +69,13 @@
         public GameSaveData Data
         {
             get { return m_data; }
+        }
+
+        // Both a requested save and passing level time bring the countdown below the full
+        // interval, so anything less means that progress is waiting to be written.
+        private bool HasUnsavedProgress
+        {
+            get { return m_timeUntilSave < LevelTimeSaveInterval; }
         }
 
         private void Reset()
@@ -70,16 +92,32 @@
             // This must follow the assignment above, because the reload reads LastChapter to
             // choose the new dialog and option files.
             Services.Get<DataManager>().Load();
+            // Requested only after the reload, so a chapter whose tables fail to load does not
+            // bring a save forward.
+            RequestSave(ChapterSaveDelay);
         }
 
         public void SetLastDialog(string dialogKey)
         {
+            if (m_data.LastDialog == dialogKey)
+            {
+                return;
+            }
+
             m_data.LastDialog = dialogKey;
+            RequestSave(ProgressSaveDelay);
         }
 
         public void SetLastDirection(Direction direction)
         {
+            // Setting the same direction again must not cause a save every few seconds.
+            if (m_data.LastDirection == direction)
+            {
+                return;
+            }
+
             m_data.LastDirection = direction;
+            RequestSave(ProgressSaveDelay);
         }
 
         public void SetShowDialog(string dialogKey)
@@ -88,6 +126,7 @@
             if (!m_data.ShowDialogs.Contains(dialogKey))
             {
                 m_data.ShowDialogs.Add(dialogKey);
+                RequestSave(ProgressSaveDelay);
             }
         }
 
@@ -125,9 +164,43 @@
 
         public void UpdateLevelTime(float deltaTime)
         {
-            // The total only grows in memory. It is written when anything else saves, and
-            // SetLastChapter sets it back to 0.
+            // SetLastChapter sets the total back to 0. The same time also counts down to the
+            // next automatic save, which writes the total along with any other progress.
             m_data.LevelTime += deltaTime;
+            m_timeUntilSave -= deltaTime;
+
+            if (m_timeUntilSave <= 0f)
+            {
+                SaveProgress();
+            }
+        }
+
+        public void FlushProgress()
+        {
+            // For code that leaves a level, where UpdateLevelTime may not run again. It does
+            // nothing when everything is already written.
+            if (HasUnsavedProgress)
+            {
+                SaveProgress();
+            }
+        }
+
+        private void RequestSave(float delay)
+        {
+            // The wait is only ever shortened. Otherwise a steady run of changes would keep
+            // putting the save off.
+            if (delay < m_timeUntilSave)
+            {
+                m_timeUntilSave = delay;
+            }
+        }
+
+        private void SaveProgress()
+        {
+            // Save starts the full wait again. This shorter one remains only if the service
+            // fails before it reaches this record, so the retry does not come on every update.
+            m_timeUntilSave = ProgressSaveDelay;
+            Services.Get<ClientData>().Save();
         }
 
         public override string Name
@@ -152,11 +225,17 @@
                 // items.
                 Reset();
             }
+
+            // Changes made to the replaced record no longer matter, so nothing is waiting.
+            m_timeUntilSave = LevelTimeSaveInterval;
         }
 
         public override void Save(ref Dictionary<string, object> data)
         {
             data[Name] = JsonConverter.Serialize(m_data);
+            // ClientData calls this for every save, whoever asked for it, so a flag or item save
+            // also covers the waiting progress.
+            m_timeUntilSave = LevelTimeSaveInterval;
         }
     }
 }
